Tweens accept a tag, but nothing ever reads it. Two tweens started with the same tag both run and feed the same callback every frame, so the values fight until the older one ends. Other code also has no way to ask whether a tagged tween is still running, to cancel one, or to jump it straight to its end value. Starting a tween with a non-empty tag should take over from any tween already running under that tag. Code should also be able to look up, stop or finish tweens by tag, or stop them all.

Each Tweenie is a self-contained object. `tween` stores the start and end values, the speed, the callback and `mTag`. `Update` then drives `outPos` through two phases. When `finished` is set, or the callback or target goes missing, `disable` switches the component off and destroys its GameObject 0.2 seconds later. `mTag` is assigned from `_tag` and never read again. So the tag that one caller builds, "clickguard:" plus a name, has no effect at all.

This matters as soon as the same tagged tween is started twice before the first has finished. Take the clickguard case: a tween from 0 to 200 at speed 4. Suppose it is restarted ten frames in. The first tween has its counter at 40, so it delivers 200 − cos(40°)·200, about 46.8. In the same frame the new one, at counter 4, delivers 200 − cos(4°)·200, about 0.49. Both go to the same callback every frame. Whichever component Unity updates last wins that frame, and this goes on until the first reaches 450 and disables itself. No outside code can stop it earlier, because the only handle is the return value of `makeTweenie`, which that caller throws away.

The cause is simple: no Tweenie knows about any other. The fix needs a shared registry of running tweens. I will keep it as a static `List<Tweenie>` named `active`, next to `mTag`. The obvious alternative is to have callers keep their own references, the way one caller keeps `lastTweenie`. That pushes the bookkeeping onto every call site, and it does nothing for the tag that already exists and is already passed. A dictionary keyed by tag would also work. But untagged tweens need to be in the registry too, so that everything can be stopped at once, and more than one untagged tween can run at a time. A list that I scan is simpler, and the number of live tweens is small.

Registration happens at the end of `tween`, in a private `register`. If `mTag` is not empty, it first stops every other entry with the same tag. Then it adds itself if it is not already in the list. The self check matters because `tween` can in principle be called twice on the same component. The replaced tweens are stopped without snapping. The new run already begins at its own start value and owns the callback from the next frame on. Pushing the old end value through first would only produce a one-frame jump. `register` also returns early when the component is already disabled. A Tweenie that `disable` has switched off is waiting to be destroyed and must not reappear in the lookup.

The `_enabled` flag needs care. Today, passing false makes `tween` call `disable` at once, so no frames run. I keep that. I also make that path skip registration and the tag takeover. A tween created already dead should not kill a live one that shares its tag. The comment above that branch becomes false as it stands, so I rewrite it to describe both outcomes.

Removal from the list has to cover every way a tween ends. `disable` is the common exit: a natural finish, a lost callback, a lost `tweenable`, `setPos` finding nothing, and `_enabled` false all go through it. So `disable` removes the tween first, before its existing `this != null` check. `List.Remove` is harmless when the entry is already gone, so the several `disable` calls that one `Update` can make are fine. A GameObject can also be destroyed from outside, for example by a scene change or a parent being destroyed, and then `disable` never runs. An `OnDestroy` that removes the entry covers that case. For any fake-null entries that still slip through, the lookup removes them as it scans, and the bulk stop drops them with `RemoveAll` after its loop. The summary on `disable` gets a clause about leaving the lookup, since that is now part of what it does.

The public surface sits next to `makeTweenie`, the existing static entry point. `findTweenie` returns the running tween with a tag, or null. It skips entries whose `finished` is already set. After the counter reaches 450, `Update` sets `finished`, calls the callback one last time, and only disables on the next frame. For that one frame the tween is done, even though it is still in the list. `isTweening` is just a null check on `findTweenie`. An empty or null tag never matches, because empty is the default for untagged tweens and must not group them together.

Stopping is an instance method `stop(bool _snapToEnd)`, which returns whether it actually stopped something. It does nothing and returns false if the component is null or already disabled, so stopping twice is safe. Otherwise it sets `finished`, calls `disable`, and only then, if snapping, sets `outPos` to `endPos` and hands it to the callback once. I chose that order on purpose. The callback is arbitrary code and might itself call `stopTweenies` with the same tag. Because the tween is already disabled and out of `active` by then, that inner call sees nothing to stop, and the snap cannot recurse. If the callback is `setPos` and `tweenable` is gone, `setPos` calls `disable` again, which is harmless.

`stopTweenies(tag, snap)` and `stopAllTweenies(snap)` share a private `stopMatching`, where a null tag means every tween. It loops over a copy of `active`. Each `stop` removes its tween from the list, and a snapping callback may start fresh tweens that add to it, so looping over the live list would break. The return value is how many tweens really stopped, counted from `stop`'s result. An entry that has already disabled itself is not counted.

Here is a second example, with snapping. A scale tween from 0 to 100 under the tag "menu" is at counter 40 in phase one, so its last value was 100 − cos(40°)·100, about 23.4. Today nothing can end it early. With the new code, `stopTweenies("menu", true)` gives the callback exactly 100 once and returns 1. The GameObject is gone 0.2 seconds later. Calling it again returns 0 and does not call the callback.

What callers see: the clickguard call now replaces an earlier clickguard tween with the same name instead of running alongside it. That is the point of the task, and the call itself still compiles unchanged. The scale tween started with no tag is registered, so `stopAllTweenies` would end it. It is never replaced by another tween, because the empty tag opts out of the takeover. Easing, timing, `sign`, `setPos` and every value passed to callbacks during a normal run stay exactly as they are. Nothing in `Update` changes.

The only new import is `System.Collections.Generic`, for the list. The header comment gets a few lines on the registry and the tag behaviour, so it still describes what the class does.

A test should pin these down:
- Starting two tweens with the same non-empty tag leaves only the second running, and the first's callback is never called after that.
- Two untagged tweens, or two with empty tags, both keep running.
- A tween started with `_enabled` false neither registers nor displaces anything.
- `findTweenie` stops reporting a tween in its last `finished` frame and after `disable`.
- `stop(true)` delivers `endPos` exactly once and returns false on a second call.
- A callback that calls `stopTweenies` on its own tag during a snap does not recurse.
- Destroying a tween's GameObject directly removes it from the lookup.

@@ -3,8 +3,12 @@
  * then destroys its own GameObject. tween sets up a run. Update first eases in along a quarter
  * cosine, then swings around the end value with shrinking amplitude until the counter reaches 450.
  * setPos is a ready callback that writes the value to tweenable's x, y or uniform scale.
+ * Running tweens are kept in a static list: a new tween with a non-empty tag stops any other
+ * running tween with that tag, and findTweenie, isTweening, stopTweenies and stopAllTweenies
+ * let other code look up or end tweens by tag.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Tweenie : MonoBehaviour {
 
@@ -29,6 +33,9 @@
 
 	public string mTag = string.Empty;
 
+	// Every running tween, so tagged ones can be found, stopped or replaced from outside.
+	static List<Tweenie> active = new List<Tweenie>();
+
 	public static Tweenie makeTweenie() {
 		GameObject tween = new GameObject();
 		tween.AddComponent("Tweenie");
@@ -37,6 +44,68 @@
 		tween.name = "Tweener";
 
 		return t;
+	}
+
+	/// <summary>
+	/// Returns the running tween with the given tag, or null if there is none.
+	/// </summary>
+	public static Tweenie findTweenie(string _tag) {
+		if(string.IsNullOrEmpty(_tag)) {
+			return null;
+		}
+		for(int i = active.Count - 1; i >= 0; i--) {
+			Tweenie t = active[i];
+			if(t == null) {
+				active.RemoveAt(i);
+				continue;
+			}
+			if(t.mTag == _tag && !t.finished) {
+				return t;
+			}
+		}
+		return null;
+	}
+
+	public static bool isTweening(string _tag) {
+		return findTweenie(_tag) != null;
+	}
+
+	/// <summary>
+	/// Stops every running tween with the given tag and returns how many were stopped.
+	/// With _snapToEnd the callback gets the end value once before the tween goes away.
+	/// </summary>
+	public static int stopTweenies(string _tag, bool _snapToEnd = false) {
+		if(string.IsNullOrEmpty(_tag)) {
+			return 0;
+		}
+		return stopMatching(_tag, _snapToEnd);
+	}
+
+	/// <summary>
+	/// Stops every running tween, tagged or not, and returns how many were stopped.
+	/// </summary>
+	public static int stopAllTweenies(bool _snapToEnd = false) {
+		return stopMatching(null, _snapToEnd);
+	}
+
+	// A null tag matches every tween. The list is copied first because stopping a tween
+	// removes it from active, and a snapped callback may start new tweens.
+	static int stopMatching(string _tag, bool _snapToEnd) {
+		int stopped = 0;
+		List<Tweenie> current = new List<Tweenie>(active);
+		foreach(Tweenie t in current) {
+			if(t == null) {
+				continue;
+			}
+			if(_tag != null && t.mTag != _tag) {
+				continue;
+			}
+			if(t.stop(_snapToEnd)) {
+				stopped++;
+			}
+		}
+		active.RemoveAll(x => x == null);
+		return stopped;
 	}
 
 	bool instant;
@@ -127,13 +196,38 @@
 	}
 	
 	/// <summary>
-	/// Stops Update and destroys the GameObject after 0.2 seconds.
+	/// Stops Update, drops the tween from the tag lookup and destroys the GameObject after 0.2 seconds.
 	/// </summary>
 	public void disable() {
+		active.Remove(this);
 		if(this != null) {
 			enabled = false;
 			Destroy(gameObject, 0.2f);
 		}
+	}
+
+	/// <summary>
+	/// Ends this tween before its run is over. With _snapToEnd the callback gets the end value
+	/// once, after the tween is already disabled. Returns false if it had already stopped.
+	/// </summary>
+	public bool stop(bool _snapToEnd = false) {
+		if(this == null || !enabled) {
+			return false;
+		}
+		finished = true;
+		disable();
+		if(_snapToEnd) {
+			outPos = endPos;
+			if(callBack != null) {
+				callBack(outPos);
+			}
+		}
+		return true;
+	}
+
+	// Covers tweens whose GameObject is destroyed from outside without disable being called.
+	void OnDestroy() {
+		active.Remove(this);
 	}
 	
 	public void setPos(float inVal) {
@@ -187,11 +281,34 @@
 		ticked = false;
 		finished = false;
 		
-		// Passing _enabled as false disables the tween at once, so no frames run.
+		// Passing _enabled as false disables the tween at once, so no frames run, and leaves
+		// other tweens with the same tag running. Otherwise the tween is registered, and a
+		// non-empty tag replaces any tween already running under it.
 		if(!_enabled) {
 			disable();
-		}
-		
+		} else {
+			register();
+		}
+		
+	}
+
+	// Stops other running tweens with this tween's tag (without snapping, so the new run
+	// takes over the callback from its own start value) and adds this one to active.
+	void register() {
+		if(!enabled) {
+			return;
+		}
+		if(!string.IsNullOrEmpty(mTag)) {
+			List<Tweenie> current = new List<Tweenie>(active);
+			foreach(Tweenie t in current) {
+				if(t != null && t != this && t.mTag == mTag) {
+					t.stop(false);
+				}
+			}
+		}
+		if(!active.Contains(this)) {
+			active.Add(this);
+		}
 	}
 	
 }
